The boss level is only checked once, on the board as the game opens, while easy levels are checked over five rounds. Each of those rounds starts from a board where every cell has been marked lava and chest, so the test shows that generation really clears old state.

I want the boss level held to the same standard. It should be generated repeatedly from a board with every cell marked lava and chest, with the previous round's exit still set. The test should also confirm that the saved level file agrees that there is no exit until the entrance is set.

Today the boss test calls GenerateBossLevel once, runs the shared layout checks and confirms that no cell is an entrance. It then calls SetEntrancePoint and checks that (0,11) is both entrance and ending. That is a single pass on whatever board the fixture leaves behind. The board probably still carries the opening easy level with its exit on child 81. So the test does touch a leftover entrance, but only once, and never a board with every cell marked lava and chest.

The easy-level test is much stricter. Each of its five rounds spawns enemies and marks every cell as lava and chest before generating. AssertLevelLaidOut's bounds then prove the generator wiped that state: 2 to 12 lava cells, one or two closed chests, and a lava-free path from (0,2) to (0,11). Nothing equivalent proves that GenerateBossLevel wipes it.

The boss level matters for a second reason. Its distinguishing promise is that there is no exit until SetEntrancePoint runs. After the first round of a loop, the previous round has just set the entrance on (0,11). That is the case where a generator that forgets to clear isEntrance would be caught. A single pass checks it only against the opening level, not against an exit the test itself just set.

I want the dirtying step shared rather than copied. The easy test writes it inline as a foreach over Board.GetGrid() that sets isLava and isChest on every Cell(point). I plan to lift that into a small private helper next to AssertLevelLaidOut and call it from both tests. The easy test keeps its enemy spawning inline. The helper does only the lava and chest marking, so the easy test behaves exactly as before.

I do not want the boss rounds to spawn enemies first. The easy test can assert NoEnemiesNPC afterwards because the easy generator clears enemies. A boss layout may well place its own boss, and I have nothing in these lines that tells me it does not. Adding enemies to the boss rounds would only turn the test into a guess about that.

The other half of the need is the saved file. SaveGameLevel writes one line per child. The save test documents that the second value on a line is the exit flag and that child 81 sets it. So within each boss round I save once before SetEntrancePoint and once after, and read back line 81. I pick the second field by splitting on '=' and then ';'. Comparing only that field keeps the check independent of the other five values, which the generator is free to decide.

With the new lines, the first round runs like this. Every cell is marked lava and chest, the boss level is generated and AssertLevelLaidOut passes. No cell is an entrance, and the save gives a second field of "False" on line 81. After SetEntrancePoint, (0,11) is entrance and ending and is the only entrance in the grid. The second save gives "True".

Rounds two to five then start with (0,11) already an entrance. That leftover entrance is exactly where a generator that fails to reset it would make DoesNotContain fail, or make the first save read "True". Under the present single pass, that case is never reached.

I also sharpen the after-SetEntrancePoint check. I compare the grid points that are entrances against the array holding only P(0, 11), on top of the existing isEntrance and isEnding check. That pins down that SetEntrancePoint marks one cell, not that (0,11) merely happens to be among several.

The class comment says only that easy and boss level generation are covered, so I reword it to say each runs five rounds on a dirtied board. No check is dropped or loosened. Every original boss assertion still runs, now inside the loop. The easy test's assertions are untouched, and the test method names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the board script in these areas: the 88-cell grid built on Awake, the opening state with
- * the hero and the dungeon timer, and easy and boss level generation. It also covers saving cell
- * state to game.txt, enemy spawning, pentagram eruptions and the query helpers other scripts call.
+ * the hero and the dungeon timer, and easy and boss level generation, each run for five rounds on
+ * a dirtied board. It also covers saving cell state to game.txt, enemy spawning, pentagram
+ * eruptions and the query helpers other scripts call.
  * Time advances with Host.Step and turns with NpcTurn. Positions are set up with ClearBoard, Spawn
  * and Cell from the GameTest base class.
  */
@@ -104,6 +105,18 @@
         Assert.NotNull(Algorithms.AStar<SpriteCell, FlatHexPoint>(Board.GetGrid(), P(0, 2), P(0, 11), (p, q) => 0, Board.IsCellNotlava, (p, q) => 1));
     }
 
+    /// <summary>
+    /// Marks every cell as lava and chest, so that the next level generation has to clear that
+    /// state before AssertLevelLaidOut can pass.
+    /// </summary>
+    void MarkEveryCellLavaAndChest()
+    {
+        foreach (FlatHexPoint point in Board.GetGrid())
+        {
+            Cell(point).isLava = Cell(point).isChest = true;
+        }
+    }
+
     [Fact]
     public void EachEasyLevelStartsCleanWithLavaTheExitChestsAndAWayOut()
     {
@@ -112,10 +125,7 @@
         for (int level = 0; level < 5; level++)
         {
             Board.SpawnGroupsOfEnemies(2, (int)Character.CharacterTypeReference.NpcMelee);
-            foreach (FlatHexPoint point in Board.GetGrid())
-            {
-                Cell(point).isLava = Cell(point).isChest = true;
-            }
+            MarkEveryCellLavaAndChest();
             Board.GenerateEasyLevel();
             AssertLevelLaidOut();
             Assert.True(Board.NoEnemiesNPC());
@@ -127,13 +137,26 @@
     [Fact]
     public void TheBossLevelHasNoExitUntilTheEntranceIsSet()
     {
-        Board.GenerateBossLevel();
-        AssertLevelLaidOut();
-        // The boss layout has no entrance until SetEntrancePoint marks (0,11) as entrance and
-        // ending.
-        Assert.DoesNotContain(Board.GetGrid(), point => Cell(point).isEntrance);
-        Board.SetEntrancePoint();
-        Assert.True(Cell(P(0, 11)).isEntrance && Cell(P(0, 11)).isEnding);
+        string savePath = Path.Combine(Application.persistentDataPath, "game.txt");
+        // Like the easy levels, each of five rounds starts from a board with every cell marked as
+        // lava and chest. From round two on, the previous round's entrance on (0,11) is also still
+        // set.
+        for (int level = 0; level < 5; level++)
+        {
+            MarkEveryCellLavaAndChest();
+            Board.GenerateBossLevel();
+            AssertLevelLaidOut();
+            // The boss layout has no entrance until SetEntrancePoint marks (0,11) as entrance and
+            // ending. The saved exit flag, the second value of child 81, follows it.
+            Assert.DoesNotContain(Board.GetGrid(), point => Cell(point).isEntrance);
+            Board.SaveGameLevel();
+            Assert.Equal("False", File.ReadAllLines(savePath)[81].Split('=')[1].Split(';')[1]);
+            Board.SetEntrancePoint();
+            Assert.True(Cell(P(0, 11)).isEntrance && Cell(P(0, 11)).isEnding);
+            Assert.Equal(new[] { P(0, 11) }, Board.GetGrid().Where(point => Cell(point).isEntrance));
+            Board.SaveGameLevel();
+            Assert.Equal("True", File.ReadAllLines(savePath)[81].Split('=')[1].Split(';')[1]);
+        }
     }
 
     [Fact]
